The loading state of the profile set list can end too early. When the list is built again while permissions of the earlier rows are still loading, those old loads count against the new ones, so the loading indicator goes away while the sets now listed are still loading. A set whose loader reports more than once has the same effect. The loading state should depend only on the sets currently listed, each counted once. Deleting a row should stop it from holding up the loading state, and a destroyed list should report nothing afterwards.

The layout keeps one integer, `_permissionsLoading`, for all permission loads it starts. Each row increments it, `OnSetPermissionsLoaded` decrements it, and `OnLoadingPermissions` gets false at the moment it reaches zero. That works as long as every decrement belongs to an increment of the same list, and nothing in the code ensures that.

The gap opens in `Clear`. It sets the counter back to zero for the rows about to be built, but the handlers attached to the earlier loaders stay attached. A load from the previous list that is still under way therefore ends in the same `OnSetPermissionsLoaded` and takes one off a counter that now describes different sets. The handler has no parameters, so it cannot tell which load it is hearing from.

Take a first build with sets A and B. The counter is 2 and the report after the loop is true. Before either finishes, the list is built again with only C: the counter goes to 0, then to 1, and true is reported again. Now A finishes late. The pre-decrement gives 0 and false is raised, although C is still loading. B and C then take the counter to -1 and -2, and nobody hears when C is really done.

With loads tracked by identity the same sequence comes out right. Building the second list detaches A and B and empties the pending collection, then C is added. A and B finish without the layout hearing of it, one load stays pending, and false is raised when C ends.

This matters because the callers drive visible state with it. The attachments panel passes the event to `SetIsLoadingProductionAttachment` and the popup for changing a profile set passes it to `RefreshLoadingBar`. The panel unsubscribes and resubscribes its handler, which suggests that it builds the list repeatedly, probably each time another map object is chosen, so overlapping loads are an ordinary case there.

There is a second way to the same wrong result. Both `OnPermissionsLoaded` and `OnPermissionLoadingFailed` lead to the decrement and neither is ever detached, so a loader that is refreshed again later, or that reports twice, is counted twice. With A and B pending, two reports from A bring the counter to 0 while B still loads. Whether anything else refreshes these loaders still has to be checked, but the layout should not depend on the answer. One load per row, ending at most once, is the rule I want.

The smallest repair would be a generation number, captured per row and compared in the handler. It would silence the earlier list, but it would not stop double reports, and the old loaders would keep their reference to the layout. Clamping the counter at zero is worse: in the example A still takes it from 1 to 0. So I replace the integer with a set of small objects, one per load. `PendingPermissionLoad` attaches itself to both loader events, detaches from both when it ends, and passes itself to the layout, so the layout always knows which load is meant.

A private nested class fits because detaching needs the loader that was attached to, and the loader is reached through `PermissionProfileSet`. Keeping the attach and detach lines next to each other makes it hard to change one and forget the other. Its handler is still a parameterless void method, as the present one is, so it suits the same two events. Failure keeps leading to the same end as success, since otherwise one failed set would leave the indicator on.

`EndLoad` makes the final decision by removing the load from `_pendingLoads`. If the load is not in there, it returns without raising anything. That looks redundant beside the detaching, but a delegate that is already being invoked works from a fixed list of handlers, so detaching during that invocation does not stop a later handler in it. If another listener of the same loader rebuilt the list at that moment, the removal check would still keep the abandoned load quiet.

The order inside the loop has to stay. The load is registered before the row is created and before `Refresh` runs, so a completion reported during `Refresh` finds its load pending. If a set completes synchronously while it is the only one pending, false is still raised inside the loop, as it is now, and the report after the loop still gives the final state. I leave that alone: the report after the loop corrects it at once, and callers get what they get today when loads do not overlap. A list without rows still reports false there, because the pending count is zero.

Deleting a row needs a decision. At present `Remove` drops the row and destroys its object but leaves the load counted, so the indicator can stay on for a set that is no longer listed. In the new form the row's deletion callback also carries its load; `Remove` abandons it and then ends it through `EndLoad`. With A and B pending, deleting A leaves one pending and raises nothing, while deleting B after that raises false immediately. If the row's load has already finished, detaching does nothing and the removal check returns early, so no extra report goes out. I put this last in `Remove`, so that a listener finds the row gone and the file count updated.

The layout itself can also go away while loads run. The loader events hold references to its handler, so today a completion after destruction still reaches listeners, which probably belong to the same destroyed interface. An `OnDestroy` that abandons what is pending closes that. It raises no final false, which is a difference: a listener that outlives the layout and waits for that report would not get it. I think the listeners live and die with the layout, but that should be checked for the import modal, which also holds one.

`Clear` and `OnDestroy` share `AbandonLoads`, which detaches each pending load and empties the set. `Abandon` only detaches and raises nothing, so the collection cannot change while it is being enumerated. `Clear` raises nothing either, which is right because the report after the loop follows in the same call. The public members keep their names and types, and the comment at the top of the file, which describes a counter, has to describe pending loads instead.

A test should use loaders whose completion it controls. It should build with A and B, rebuild with C, complete A and B and expect no report, then complete C and expect exactly one false. Further cases are A reporting twice while B is pending, a failure as the last outcome, deleting the only pending row, deleting a row that has already loaded, and completing a load after the layout is destroyed. The first and second fail with the counter as it stands, since both reach zero one load too soon.

@@ -2,8 +2,9 @@
  * Builds profile-set rows for a map object and tracks permission loading across them.
  * InitProductionLayout clears earlier rows. Then, for each set, it filters the profiles by set id,
  * records their names, creates a PermissionProfileSet and a row, and starts that set's permission
- * load. A pending counter goes up per row and down on load or failure, and OnLoadingPermissions
- * reports the state after the loop and false when the counter reaches zero. Selecting a row
+ * load. A load is pending until it succeeds, fails or its row is deleted, and OnLoadingPermissions
+ * reports the state after the loop and false when the last pending load ends. Clearing the rows or
+ * destroying the layout abandons the pending loads, which then report nothing. Selecting a row
  * highlights only that row; deleting one destroys it and updates the drawer's file count.
  */
 using System;
@@ -33,9 +34,10 @@
         private AttachmentSectionDrawer _drawer;
         private ProdLayoutType _layoutType;
         /// <summary>
-        /// Number of permission loads started but not yet loaded or failed.
+        /// The permission loads of the listed sets that have not yet loaded or failed. Loads of
+        /// rows that were cleared or deleted are not in here.
         /// </summary>
-        private int _permissionsLoading;
+        private readonly HashSet<PendingPermissionLoad> _pendingLoads = new HashSet<PendingPermissionLoad>();
 
         /// <summary>
         /// True while the permissions of the listed sets load, false once all have loaded.
@@ -74,32 +76,31 @@
 
                 ExistingProfileName[set.ContentId] = setProfiles.Select(p => p.Name).ToArray();
                 var permissions = new PermissionProfileSet(set);
-                // Counted before Refresh, so a completion reported during Refresh still has a
-                // matching increment.
-                _permissionsLoading++;
-                permissions.PermissionLoader.OnPermissionsLoaded += OnSetPermissionsLoaded;
-                // Failure is handled like success, so the counter still reaches zero and the
-                // loading state ends.
-                permissions.PermissionLoader.OnPermissionLoadingFailed += OnSetPermissionsLoaded;
+                // Pending before Refresh, so a completion reported during Refresh finds its load.
+                var load = new PendingPermissionLoad(permissions, EndLoad);
+                _pendingLoads.Add(load);
 
                 var item = Instantiate(_profileSetItemPrefab, _container).Init(permissions, setProfiles, optionsPopup, layoutType, mapObject);
                 // The callback's arguments are ignored; the captured row identifies the selection.
                 item.OnProfileSelected = (_, _) => Select(item);
-                item.OnDeleted = () => Remove(item);
+                item.OnDeleted = () => Remove(item, load);
                 _items.Add(item);
                 permissions.PermissionLoader.Refresh();
             }
 
             // Reports true only if a load is still pending after the loop; with no rows it reports
             // false.
-            OnLoadingPermissions?.Invoke(_permissionsLoading > 0);
+            OnLoadingPermissions?.Invoke(_pendingLoads.Count > 0);
             if (_drawer != null) _drawer.FileCount = _items.Count;
         }
 
-        private void OnSetPermissionsLoaded()
+        private void EndLoad(PendingPermissionLoad load)
         {
-            // Pre-decrement, so false is raised exactly when the last pending load finishes.
-            if (--_permissionsLoading == 0) OnLoadingPermissions?.Invoke(false);
+            // A load that has already ended or was abandoned must not end the loading state of
+            // the others.
+            if (!_pendingLoads.Remove(load)) return;
+
+            if (_pendingLoads.Count == 0) OnLoadingPermissions?.Invoke(false);
         }
 
         private void Select(InfoPanelProfileSetItem selected)
@@ -112,11 +113,16 @@
             OnProfileSelectedChanged?.Invoke(selected.ProfileSet);
         }
 
-        private void Remove(InfoPanelProfileSetItem item)
+        private void Remove(InfoPanelProfileSetItem item, PendingPermissionLoad load)
         {
             _items.Remove(item);
             Destroy(item.gameObject);
             if (_drawer != null) _drawer.FileCount = _items.Count;
+
+            // The loading state no longer waits for a deleted row. Ended last, so listeners find
+            // the row already gone.
+            load.Abandon();
+            EndLoad(load);
         }
 
         public void SetTheme(IUiStyle style)
@@ -136,8 +142,54 @@
 
             _items.Clear();
             ExistingProfileName.Clear();
-            // Starts the pending count again for the rows about to be built.
-            _permissionsLoading = 0;
+            // Late completions of the cleared rows must not count for the rows about to be built.
+            AbandonLoads();
+        }
+
+        private void OnDestroy()
+        {
+            AbandonLoads();
+        }
+
+        private void AbandonLoads()
+        {
+            foreach (var load in _pendingLoads)
+            {
+                load.Abandon();
+            }
+
+            _pendingLoads.Clear();
+        }
+
+        /// <summary>
+        /// The permission load of one listed set. Reports its end once, whether the permissions
+        /// loaded or failed to load, and stops listening to the loader when it ends or is abandoned.
+        /// </summary>
+        private sealed class PendingPermissionLoad
+        {
+            private readonly PermissionProfileSet _permissions;
+            private readonly Action<PendingPermissionLoad> _onEnded;
+
+            public PendingPermissionLoad(PermissionProfileSet permissions, Action<PendingPermissionLoad> onEnded)
+            {
+                _permissions = permissions;
+                _onEnded = onEnded;
+                _permissions.PermissionLoader.OnPermissionsLoaded += End;
+                // Failure is handled like success, so the loading state still ends.
+                _permissions.PermissionLoader.OnPermissionLoadingFailed += End;
+            }
+
+            public void Abandon()
+            {
+                _permissions.PermissionLoader.OnPermissionsLoaded -= End;
+                _permissions.PermissionLoader.OnPermissionLoadingFailed -= End;
+            }
+
+            private void End()
+            {
+                Abandon();
+                _onEnded(this);
+            }
         }
     }
 }
